When the web service stand-in or the program dies early, for example because the port is taken, python3 is missing or the program crashes at startup, every wait still runs to its full timeout. The failure then shows only a log that is often empty. A wait should fail as soon as either process has ended, and say which one it was, its exit code and what it printed.

WaitFor polls its condition every 200 ms until the time runs out. It counts an exception as "not yet". On timeout it fails with the text of reader.log. It never looks at the two processes it is waiting on. If server.py exits at once, probably with a traceback because the port is already bound, the listen check in StartService keeps throwing and spins for its whole 10 seconds. If the program crashes before opening its log, a WaitForLog spins for 20 seconds and then reports an empty log. Start redirects stdout and stderr, but only so the pipes cannot fill. Every line the processes write is thrown away, and those lines are exactly what would explain such a failure.

Two changes meet the need. Start keeps each process's output and error lines in a list, kept per process in a dictionary. WaitFor checks on every pass whether service or program has ended, and if one has, it fails at once with its exit code, its output and the log. I could instead append all output to the timeout message and leave the timing as it is. That would still waste the full wait on a process that can no longer make the condition true. Failing early gives the same information much sooner. The timeout message itself stays as it is.

The order inside the loop matters. A test may let the program write its last line and then exit. So I read whether a process has ended before evaluating the condition. By then the condition has seen everything that process left behind, and it fails only if the condition still does not hold. Such a wait would have timed out anyway. Before building the message I call WaitForExit() without a limit, because with asynchronous reads that call is what lets the last output lines get through. The data handlers run on pool threads, so the list is locked when lines are added and when OutputOf joins them. Only the test thread touches the dictionary. Start must now be an instance method to reach it. Its only callers are StartService and StartProgram, so nothing outside changes. During StartService the program field is still null, so only the service is checked there.

For example, suppose the port is already in use and server.py exits. Today StartService fails after 10 seconds with "Timed out waiting for the web service stand-in to listen. Log:" followed by nothing. After the change it fails on the next 200 ms pass with "The web service stand-in ended with exit code …", followed by the script's traceback. Second example: the program cannot load its config and exits before logging. A WaitForLog("Message box dismissed") now stops early and shows the dotnet error text, where today it waits 20 seconds and shows an empty log.

Tests that call Quit and then read Log never call WaitFor afterwards, so they behave as before. A useful test would start the service, run the program with a WebServiceURL setting that makes it fail at once, and check that WaitForLog fails well before its timeout with a message naming the program and its exit code.

@@ -40,6 +40,11 @@
 		private Process service;
 		private Process program;
 
+		/// <summary>
+		/// What each started process wrote to its output and error, line by line.
+		/// </summary>
+		private readonly Dictionary<Process, List<string>> outputs = new();
+
 		public string Folder { get; } = Directory.CreateTempSubdirectory("reader-run-").FullName;
 
 		public string ServiceFolder => Path.Combine(Folder, "service");
@@ -151,6 +156,9 @@
 			var stopwatch = Stopwatch.StartNew();
 			while (stopwatch.Elapsed.TotalSeconds < seconds)
 			{
+				// Whether a process has ended is read before the condition, so the condition has
+				// seen everything the ended process left behind.
+				var ended = new[] { service, program }.FirstOrDefault(p => p != null && p.HasExited);
 				try
 				{
 					if (condition())
@@ -159,6 +167,15 @@
 				catch (Exception)
 				{
 				}
+				// An ended process cannot make the condition come true, so waiting longer only hides
+				// why; the failure shows its exit code and what it wrote.
+				if (ended != null)
+				{
+					// Waiting without a limit also lets the last lines of its output arrive.
+					ended.WaitForExit();
+					var name = ended == service ? "The web service stand-in" : "The program";
+					Assert.Fail($"{name} ended with exit code {ended.ExitCode} while waiting for {what}. Output:\n{OutputOf(ended)}\nLog:\n{Log}");
+				}
 				// Polls every 200 ms, so a 20 s wait makes about 100 tries.
 				Thread.Sleep(200);
 			}
@@ -200,15 +217,33 @@
 			Directory.Delete(Folder, true);
 		}
 
-		private static Process Start(string fileName, IEnumerable<string> arguments)
+		private Process Start(string fileName, IEnumerable<string> arguments)
 		{
 			// Output and error are redirected and read in the background, so a full pipe cannot
-			// stall either process.
+			// stall either process. Their lines are kept for the failure message of WaitFor.
 			var startInfo = new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
 			var process = Process.Start(startInfo);
+			var lines = new List<string>();
+			outputs[process] = lines;
+			// The handlers run on pool threads, so the list is locked while lines go in or are read.
+			DataReceivedEventHandler keep = (_, e) =>
+			{
+				if (e.Data != null)
+					lock (lines)
+						lines.Add(e.Data);
+			};
+			process.OutputDataReceived += keep;
+			process.ErrorDataReceived += keep;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			return process;
+		}
+
+		private string OutputOf(Process process)
+		{
+			var lines = outputs[process];
+			lock (lines)
+				return string.Join("\n", lines);
 		}
 
 		private static string FindRepoPath()
